BlockModelNode holds a material-based model and a BlockModelNew, but after construction SetBlockModel can replace only the first, leaving the two out of step. Let callers pass both to SetBlockModel and have both replaced, while the existing one-argument call keeps working as it does.

The node exposes two models, BlockModel and bmNew, and both setters are private. The comment on bmNew says plainly that only the constructor sets it and that SetBlockModel replaces just the material-based model. So once a node exists, code outside it can swap one half of the pair and has no way to swap the other. Anyone reading both properties afterwards may combine a fresh material model with a stale BlockModelNew.

I want a two-argument form of SetBlockModel next to the existing one. Making the bmNew setter public would be shorter, but it would leave callers to remember two separate steps, which is the mismatch I am trying to remove. Changing the one-argument form to clear bmNew would alter what current callers get, so that form stays as it is. The new form hands the first argument to it, which keeps a single rule for replacing BlockModel, and then assigns bmNew directly.

Take a node built with material model A1 and new model N1. Today SetBlockModel(A2) leaves BlockModel at A2 and bmNew at N1, and no call brings N2 in. With the new form, SetBlockModel(A2, N2) leaves A2 and N2, while SetBlockModel(A2) still leaves A2 and N1. Passing A1 with N2 changes only bmNew, which is right when just that half has been rebuilt.

Neither form touches the node's entities, and I say so in the documentation of the new one, because a caller might expect the drawn geometry to follow the models. The remark on bmNew becomes false once a second way to set it exists, so it has to be reworded too. A test should pin down that the two-argument call updates both properties, that the one-argument call leaves bmNew alone, and that repeating the current material model with a different BlockModelNew still takes the latter.

@@ -46,7 +46,8 @@
 
 		public BlockModelWithMaterial BlockModel { get; private set; }
         /// <summary>
-        /// Set only by the constructor; SetBlockModel replaces just the material-based model.
+        /// Set by the constructor and by the two-argument SetBlockModel; the one-argument
+        /// SetBlockModel replaces just the material-based model.
         /// </summary>
         public BlockModelNew bmNew { get; private set; }
 
@@ -57,6 +58,22 @@
                 BlockModel = blockModel;
             }
         }
+
+        /// <summary>
+        /// Replaces the material-based model and the BlockModelNew in one call, so that the two
+        /// stay in step. The entities of the node are not rebuilt.
+        /// </summary>
+        /// <param name="blockModel">The new material-based model.</param>
+        /// <param name="blockModelNew">The BlockModelNew that belongs to it.</param>
+        public void SetBlockModel(BlockModelWithMaterial blockModel, BlockModelNew blockModelNew)
+        {
+            SetBlockModel(blockModel);
+
+            // Assigned even when the material-based model is the same as before, because
+            // the BlockModelNew may have been rebuilt on its own.
+            bmNew = blockModelNew;
+        }
+
         public override void OnGraphGlobalOffsetChanged(object sender, PropertyChangedExtendedEventArgs args)
         {
             // Other property changes on the graph are ignored; OldValue is cast with `as`, so an
